The annotation tests cover too little of the writing behaviour. The PDF test never checks that the document is recognised as a supported type before writing. It also never checks that flattening keeps the page's own text. The rejection test uses a single extension, `*.docx`. It checks only that the file bytes survive. It does not check that the stored annotations are kept or that the thumbnail is left alone. A regression that cleared annotations or refreshed the thumbnail for an unsupported file would go unnoticed. The tests should cover both sides and more than one unsupported extension.

Today `XfdfAnnotationsAreWrittenIntoTheSourcePdf` builds a PDF document with `Fixture.Pdf(0, "Page text")` and the XFDF fixture, then calls `WriteAnnotationToSourceDoc(true)`. It reopens the file and asserts two things: the page has no annotation objects, and the joined page text contains "Hello annotated world". Afterwards it asserts that the stored `ANNOTATIONS` value is null and that `ThumbnailUpdates` is 1. That is a good check of the happy path, but it has two gaps.

The first gap is that the original page text is never checked. An implementation could throw away the page content and draw only the annotation, and this test would still pass. The fixture already puts "Page text" on the page, so I can assert it is still present. That is the sharper statement of what flattening means: the annotation is added to the existing content, not put in its place. I will use the same newline-joined text as the existing check so both assertions read the page the same way.

The second gap is that the test never checks the type detection the write depends on. `AnnotatedDocument.GetAnnotationFileType` is only tested for the negative case. I will assert that a `*.pdf` document is not `AnnotationFileTypes.NotSupported` before calling the write. I compare against `NotSupported` rather than a specific enum member. Pinning an exact member would tie the test to naming this file does not otherwise depend on. The real claim is only that PDFs are accepted.

The rejection test, `UnsupportedFileTypeIsLeftAlone`, is narrower still. It creates a `*.docx` document with the bytes 1, 2, 3. It asserts that the write returns false, that the file still holds exactly those bytes, and that the type is `NotSupported`. It never looks at the two side effects the PDF test does check: the stored annotations and the thumbnail counter. The contract should be symmetric. A successful write clears `ANNOTATIONS` and refreshes the thumbnail once, so a rejected write should do neither. As things stand, a regression that cleared the annotations before checking the type would lose the user's XFDF silently, and no test would catch it.

I will turn the rejection test into a `Theory` with a `pattern` parameter. It will run for `*.docx`, `*.xlsx` and `*.zip`. All three are formats that a PDF-flattening writer should plausibly refuse. Running one body over several extensions costs nothing and guards against a check that special-cases one name. The bytes stay 1, 2, 3, so the file-content assertion is unchanged for every case.

I considered putting the new assertions into a second `Fact` beside the existing one. That would repeat the document setup and split one contract across two tests. Extending the existing body keeps the rule that an unsupported file is untouched in every respect in one place.

The type check also moves to the front of the rejection test, before the write is attempted. That shows the document is rejected by type, not by some later failure. I keep the original check at the end as well, since no check is dropped. It now also confirms that the failed write did not change the detected type.

Here is what the two tests assert for their example inputs. For `*.docx` with bytes 1, 2, 3, the test today asserts only: write is false, bytes are unchanged, type is `NotSupported`. With the new lines it also asserts that `ANNOTATIONS` still equals `Fixture.Xfdf` and that `ThumbnailUpdates` is 0. The same set runs for `*.xlsx` and `*.zip`. For the PDF case, the test today passes as long as the write returns true, "Hello annotated world" appears, no annotation objects remain, `ANNOTATIONS` is null and `ThumbnailUpdates` is 1. With the new lines it also requires "Page text" on the page and a type other than `NotSupported` before the write.

One assumption needs checking. `Fixture.Document` probably stores the XFDF argument as the document's `ANNOTATIONS` string. The PDF test reads that key as a string and expects null after writing, which suggests so. Comparing the retained value with `Fixture.Xfdf` relies on that. The zero thumbnail count relies on a fresh fixture document starting at 0. That is also probable, since the PDF test expects exactly 1 after a single successful write. I also update the comment in the PDF test so it says the page's own text survives alongside the flattened annotation. No production behaviour changes. Only the tests' expectations become stricter.

@@ -51,15 +51,21 @@
         {
             var document = Fixture.Document("*.pdf", Fixture.Pdf(0, "Page text"), Fixture.Xfdf);
 
+            // The PDF must be recognised as an annotatable type before anything is written.
+            Assert.NotEqual(AnnotationFileTypes.NotSupported, AnnotatedDocument.GetAnnotationFileType(document));
+
             Assert.True(new AnnotatedDocument(document).WriteAnnotationToSourceDoc(true));
 
             using (var pdf = Fixture.ReadPdf(document.DocumentFullPath()))
             {
                 var page = pdf.GetPage(1);
                 // The XFDF is flattened into page content: no annotation objects remain, yet its
-                // text appears. Line breaks are joined so the phrase matches.
+                // text appears next to the page's own text, which must survive. Line breaks are
+                // joined so the phrases match.
+                var text = page.Text.Replace("\n", " ");
                 Assert.Empty(page.GetAnnotations());
-                Assert.Contains("Hello annotated world", page.Text.Replace("\n", " "));
+                Assert.Contains("Hello annotated world", text);
+                Assert.Contains("Page text", text);
             }
             // After writing, the stored annotations are cleared and the thumbnail is refreshed
             // exactly once.
@@ -68,17 +74,29 @@
             Assert.Equal(1, document.ThumbnailUpdates);
         }
 
-        [Fact]
-        public void UnsupportedFileTypeIsLeftAlone()
+        [Theory]
+        [InlineData("*.docx")]
+        [InlineData("*.xlsx")]
+        [InlineData("*.zip")]
+        public void UnsupportedFileTypeIsLeftAlone(string pattern)
         {
             byte[] content = { 1, 2, 3 };
-            var document = Fixture.Document("*.docx", content, Fixture.Xfdf);
+            var document = Fixture.Document(pattern, content, Fixture.Xfdf);
+
+            // The type is rejected up front, before any write is attempted.
+            Assert.Equal(AnnotationFileTypes.NotSupported, AnnotatedDocument.GetAnnotationFileType(document));
 
             Assert.False(new AnnotatedDocument(document).WriteAnnotationToSourceDoc(true));
 
             // A rejected file type must leave the source bytes untouched.
             Assert.Equal(content, File.ReadAllBytes(document.DocumentFullPath()));
             Assert.Equal(AnnotationFileTypes.NotSupported, AnnotatedDocument.GetAnnotationFileType(document));
+
+            // Nothing was flattened, so the stored annotations stay in place and the thumbnail is
+            // not refreshed.
+            document.TryGetValue("ANNOTATIONS", out string annotations);
+            Assert.Equal(Fixture.Xfdf, annotations);
+            Assert.Equal(0, document.ThumbnailUpdates);
         }
     }
 }
